The Coarse Path performance report only exposes individual slots. Anyone comparing scan work across runs has to add the pose, fixed-translation and bounded families together by hand, for both the counters and the cell-scan timings. They must also sum the four bounded-heading rejection reasons to see how many headings were turned down overall. The report should offer these totals directly and keep them consistent with the per-slot values.

Today every count and elapsed property reads exactly one array slot through a cast enum member. The only derived value is ObservedElapsed, which sums every phase at construction. The three cell-scan families (pose, fixed translation, bounded) each report a cell visit count, an occupied cell test count, an index row visit count, an index column read count and a scan elapsed time, but no aggregate exists. Bounded headings have four rejection counters: construction, bounds, occupied cell and clearance. There is no total for them, although BoundedHeadingAttemptCount and BoundedHeadingAcceptedCount sit next to them and invite the comparison. Every consumer that wants "how much scanning happened" ends up with its own copy of the same addition, and those copies can drift if a family is added.

I want the totals to be plain expression properties built on the existing per-slot properties, not new reads of the arrays. That keeps a single definition of which enum member backs which number. I also don't want extra fields computed in the constructor the way ObservedElapsed is. ObservedElapsed sums the whole array, so computing it once is natural. The totals pick specific members, so reusing the named properties reads more clearly and costs only a few additions per call. Adding new enum members or new counters in the accumulator is unnecessary, because nothing new is measured; only existing numbers are combined.

The new properties are TotalCellVisitCount, TotalOccupiedCellTestCount, TotalIndexRowVisitCount, TotalIndexColumnReadCount, TotalCellScanElapsed and BoundedHeadingRejectedCount. The header comment currently says each public property reads one slot. That becomes false for these aggregates, so the comment has to say that per-slot properties read one slot and the aggregates add per-slot properties together. Callers that build the report through SearchPerformanceAccumulator or fall back to Empty need no change. All existing properties keep their values, and constructor behaviour is untouched.

For example, suppose a run records 120 pose cell visits, 40 fixed-translation cell visits and 15 bounded cell visits. Today a caller sees three separate numbers. With the new property it reads 175 from TotalCellVisitCount. Bounded rejections of 3 construction, 2 bounds, 5 occupied cell and 0 clearance give BoundedHeadingRejectedCount of 10. With an attempt count of 14 and 4 accepted, that lets the caller confirm every attempt is accounted for. The cell-scan timings work the same way: 20,000, 30,000 and 10,000 ticks give a TotalCellScanElapsed of 60,000 ticks, which is 6 ms.

Edge cases are limited. Empty has arrays sized from the enum Count members, so every aggregate reads in-range slots and returns zero or TimeSpan.Zero. Short arrays from an internal caller would throw IndexOutOfRangeException from the underlying property exactly as they do today. Overflow of the long sums is not a realistic concern at these magnitudes. A test should construct a report with distinct values in each relevant slot and check each total against the hand-computed sum. It should also check that Empty returns zero for every aggregate.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed snapshot of Coarse Path envelope timings and counters. The constructor copies a
- * per-phase elapsed array and a per-counter count array, and each public property reads one slot
- * by casting an enum member to an index. The arrays are indexed by CoarsePathPerformancePhase and
+ * per-phase elapsed array and a per-counter count array, and each per-phase or per-counter property
+ * reads one slot by casting an enum member to an index. Aggregate properties add related slots
+ * (the three cell-scan families, the four bounded-heading rejection reasons) through those
+ * per-slot properties. The arrays are indexed by CoarsePathPerformancePhase and
  * CoarsePathPerformanceCounter, so their lengths must cover every member read here. Empty sizes
  * them from each enum's Count member. ObservedElapsed is the sum of all phase durations and is
  * computed once, at construction.
@@ -83,4 +85,26 @@
     public long FixedTranslationIndexColumnReadCount => _counts[(int)CoarsePathPerformanceCounter.FixedTranslationIndexColumnRead];
     public long BoundedIndexRowVisitCount => _counts[(int)CoarsePathPerformanceCounter.BoundedIndexRowVisit];
     public long BoundedIndexColumnReadCount => _counts[(int)CoarsePathPerformanceCounter.BoundedIndexColumnRead];
+    /// <summary>
+    /// Totals over the pose, fixed-translation and bounded cell scans, so overall scan work can be
+    /// compared between runs without re-adding the three families. Each total is built from the
+    /// per-slot properties above and is therefore zero for Empty.
+    /// </summary>
+    public long TotalCellVisitCount =>
+        PoseCellVisitCount + FixedTranslationCellVisitCount + BoundedCellVisitCount;
+    public long TotalOccupiedCellTestCount =>
+        PoseOccupiedCellTestCount + FixedTranslationOccupiedCellTestCount + BoundedOccupiedCellTestCount;
+    public long TotalIndexRowVisitCount =>
+        PoseIndexRowVisitCount + FixedTranslationIndexRowVisitCount + BoundedIndexRowVisitCount;
+    public long TotalIndexColumnReadCount =>
+        PoseIndexColumnReadCount + FixedTranslationIndexColumnReadCount + BoundedIndexColumnReadCount;
+    public TimeSpan TotalCellScanElapsed =>
+        PoseCellScanElapsed + FixedTranslationCellScanElapsed + BoundedCellScanElapsed;
+    /// <summary>
+    /// Bounded heading rejections summed over the construction, bounds, occupied-cell and clearance
+    /// reasons, for comparison with BoundedHeadingAttemptCount and BoundedHeadingAcceptedCount.
+    /// </summary>
+    public long BoundedHeadingRejectedCount =>
+        BoundedHeadingConstructionRejectedCount + BoundedHeadingBoundsRejectedCount +
+        BoundedHeadingOccupiedCellRejectedCount + BoundedHeadingClearanceRejectedCount;
 }
